A shop row doesn't always match the item it holds. An item sold at its full price still gets a discount badge reading zero and an old price equal to the new one, and an original price of zero or below the current price gives a nonsense badge. The badge text is set only when an award cell is created, so a cell kept for the next item would keep the old discount. Awards are also built twice per redraw, and a type 1 item whose count passes its max shows a negative remainder. Each redraw should build the awards once and show correct figures, with the badge and old price only for real discounts and the remainder never below zero.

The row has one drawing method, updataUI, and it mixes several jobs: the title, the awards, the two prices, and the remaining count with its button state. The discount badge is the exception. It is written in newObjCB, which viewAward calls for each award cell it creates. So most of the row follows the item on every redraw, while the badge follows the creation of cells. Most of what is wrong here comes from that split, or from arithmetic that trusts its inputs too much.

The badge arithmetic is the easiest to check. The sale method takes original minus current, divides by original, and formats the result times one hundred with no decimals. An item going from 100 to 80 gives "20", which is right. An item priced 100 and sold at 100 gives "0", so the player sees a badge announcing no discount. An original of 80 with a current price of 100 gives "-25". With both prices at zero the float division yields NaN, and that goes into the badge text as well.

The old price has the same weakness in milder form. txt_old is always filled, so an item at full price shows the same number twice, once as the old price and once as the new one. Both elements answer the same question, whether this item is actually reduced, so they should share one condition. I want that condition to be original above zero and original above current. The first half also guarantees that the divisor in sale is positive whenever sale runs.

When there is no discount, I hide the badge rather than blank its text. The text is found at "sale/Text" under the cell's parent object, so an empty string would leave whatever else belongs to "sale" on screen, probably a coloured tag. The parent of the text is that "sale" object, and switching it off removes the whole badge. It must also be switched back on when a discounted item arrives, so the active state is set both ways on every draw, never just cleared. The same holds for txt_old.

The stale badge depends on how the award list treats its cells. If it destroys and recreates them on each setData, newObjCB runs again and the text is fresh. If it keeps cells and only refills them, nothing rewrites the badge: a row that first held 100 down to 80 and is then handed 200 down to 100 would still read "20" instead of "50". The panel gets the row component from a cell and calls setData with an entry from its list, so handing a row a second item is probably normal. I would rather the row be right under either behaviour than rely on one.

For that, the row has to remember the badge texts it has been given. newObjCB records each one and draws it, and every redraw goes over the recorded ones before handing the awards to viewAward. The item is already stored by then, since setData stores it before redrawing, so kept cells get the new discount and newly created cells write their own. An alternative is to search the children of viewAward on each redraw, but that ties this class to the list's inner hierarchy far more than the two paths it already uses.

Remembered references bring their own edge cases. Destroyed cells leave entries that Unity compares equal to null, so the pass removes them, walking backwards so that removal doesn't skip a neighbour. A cell whose destruction is deferred to the end of the frame may still be drawn once more, which is harmless, and it drops out at the next redraw. If the list calls newObjCB again for a cell it reuses, the text must not be recorded twice, so I check for it before adding.

The awards are currently built twice per redraw: once after the title and again at the very end, with identical arguments. Nothing between the two calls touches the award data; those lines only set price texts, the count and the button state. The second call therefore repeats work and, if cells are recreated, doubles the object churn for each row. I keep the first call. It would be worth checking in the list component that no set-up happens only on a second call, though with equal arguments that seems unlikely.

The count is the other piece of arithmetic. For types other than 1, the player's count is capped at max before the subtraction. For type 1, the count comes straight from dataBase.cur with no cap. With max 5 and cur 6 on a type 1 item, the row shows the label followed by "-1/5", while the button is correctly greyed. The cap belongs to the result, not to one branch, so I compute the number left in one place and stop it at zero. That same item then reads "0/5".

The button condition can follow from that number. Today it is disabled when max is less than or equal to the count; with the remainder floored at zero, that is exactly the case where nothing is left. Max 5 and count 2 still gives "3/5" with the button enabled, and count 5 still gives "0/5" with it greyed. For the other types, capping first and flooring afterwards give the same figure, so dropping their separate cap changes nothing they show.

I split the drawing into awards, prices and count because each has its own rule, and a reader should find that rule without scrolling past the others. The entry point keeps its name and still draws the title itself. setData keeps its signature, and the buy click is untouched, so the panel's call and the test that clicks buy on the "Gold pack" row work as they do now. The comments that describe the badge and the count need to say what the code then does, including the header.

One thing I leave alone on purpose is rounding. An item going from 1000 to 996 is a real discount of 0.4 per cent, and the format turns it into "0". Hiding such a badge would mean choosing a threshold, and nothing in the code suggests one. The old and new prices still differ on that row, so the player can see the reduction. If it ever matters, it is a decision about content rather than about drawing.

Tests should cover an item at 100 and 100, where the badge object and old price are inactive, then hand the same row an item at 200 and 100 and expect both active with a badge of 50. An item with an original price of zero should also show no badge. For the count, a type 1 item with max 5 and cur 6 should end in "0/5" with the button not interactable, and cur 2 should end in "3/5" with it enabled. Handing a row two items in turn matters most, because a single draw cannot reveal a stale badge.

@@ -2,8 +2,11 @@
  * Draws one discount-shop row: the title with an optional VIP suffix, award icons, old and new
  * prices, a discount badge and how many purchases remain. On buy, it passes the item to the
  * owner's handler. setData stores the plan and item, then redraws. viewAward calls newObjCB for
- * each award cell it creates, and newObjCB places the cell and fills the sale badge.
+ * each award cell it creates, and newObjCB places the cell and draws its sale badge. Badges of
+ * cells that are kept are drawn again on every redraw. The badge and the old price show only when
+ * the item is sold below its original price.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -31,6 +34,8 @@
 	float slideValue;
     Action<Base_planShop> clickCB;
 	Base_plan _bp;
+	// Badge texts of the award cells made so far, so a redraw can bring them up to date.
+	List<Text> saleTexts = new List<Text>();
 
     void Awake()
     {
@@ -45,11 +50,13 @@
 
     void newObjCB(GameObject _parent , CommonCell comCell, int index)
     {
-        // Puts the cell under contParent and writes the discount badge; sale reads dataBase, so
-        // setData must run before cells are made.
+        // Puts the cell under contParent, then remembers and draws its discount badge; drawSale
+        // reads dataBase, so setData must run before cells are made.
         comCell.transform.SetParent(_parent.transform.FindChild("contParent"), false);
         Text txt_sale = _parent.transform.Find("sale/Text").gameObject.GetComponent<Text>();
-        txt_sale.text = sale();
+        if (!saleTexts.Contains(txt_sale))
+            saleTexts.Add(txt_sale);
+        drawSale(txt_sale);
 
     }
 
@@ -67,14 +74,39 @@
         string strVip = dataBase.vip > 0 ? "(" + Language.Get(16) + dataBase.vip + ")" : string.Empty;
         txt_title.text = dataBase.content + strVip;
 
+        drawAwards();
+        drawPrice();
+        drawCount();
+	}
+
+	void drawAwards()
+	{
+        // Cells kept from the previous item get the new discount here; cells made by setData below
+        // draw their own badge in newObjCB. Badges of destroyed cells are dropped.
+        for (int k = saleTexts.Count - 1; k >= 0; k--)
+        {
+            if (saleTexts[k] == null)
+                saleTexts.RemoveAt(k);
+            else
+                drawSale(saleTexts[k]);
+        }
         viewAward.setData(dataBase.awards, ',', true, true, true);
+	}
+
+	void drawPrice()
+	{
+        // The old price only means something next to a lower new one.
+        txt_old.gameObject.SetActive(hasDiscount());
         txt_old.text = Language.Get(48030, new string[] { dataBase.originalPrice.ToString("N0") });
         txt_new.text = Language.Get(48031, new string[] { dataBase.curPrice.ToString("N0") });
+	}
 
         
+	int leftCount()
+	{
 		int i = 0;
 		// Type 1 takes the count from the item row; other types use the player's count for this
-		// plan and item, capped at max.
+		// plan and item. A count above max leaves 0, never less.
 		if (dataBase.type == 1)
 		{
 			i = dataBase.cur;
@@ -82,15 +114,19 @@
 		else {
 			User_planShop d = DataPort.activityYY.planShop.GetUserShop(_bp.id,dataBase.id);
             i = d.cur;
-            if (dataBase.max < i)
-                i = dataBase.max;
 		}
+		return Mathf.Max(0, dataBase.max - i);
+	}
+
+	void drawCount()
+	{
+        int left = leftCount();
         string str = dataBase.type == 1 ? Language.Get(48032) : Language.Get(48033);
 
-        // e.g. max 5 and count 2 show "3/5" with the button enabled; count 5 shows "0/5" and greys
-        // the button.
-        txt_slide.text = str + (dataBase.max - i) + "/" + dataBase.max;
-        if (dataBase.max <= i)
+        // e.g. max 5 and count 2 show "3/5" with the button enabled; count 5 or more shows "0/5"
+        // and greys the button.
+        txt_slide.text = str + left + "/" + dataBase.max;
+        if (left <= 0)
 		{
             btnEnter.interactable = false;
             btnEnter.gameObject.SetGrey(true, true);
@@ -100,11 +136,24 @@
             btnEnter.interactable = true;
             btnEnter.gameObject.SetGrey(false, true);
         }
-
-        viewAward.setData(dataBase.awards, ',', true, true, true);
     
      }
 
+    bool hasDiscount()
+    {
+        return dataBase.originalPrice > 0 && dataBase.originalPrice > dataBase.curPrice;
+    }
+
+    void drawSale(Text txt_sale)
+    {
+        // The text sits at "sale/Text", so its parent is the whole badge.
+        bool show = hasDiscount();
+        txt_sale.transform.parent.gameObject.SetActive(show);
+        if (show)
+            txt_sale.text = sale();
+    }
+
+    // Call only when hasDiscount is true, which keeps the divisor above zero.
     string sale()
     {
         // Discount fraction off the original price, e.g. 100 down to 80 gives 0.2, shown as "20".
